The component and processor lookups in this class each carry their own copy of the same steps: create a default instance, read the entry under a key, cast it to the requested type, then hand over the results. The copies also hide the one real difference: component lookups report found when the key exists, while the processor lookup also needs the cast to succeed. Please bring the shared steps together so they live in one place and that difference stands out. Public names, signatures and results must stay exactly as they are, including the two different meanings of found.

The same small algorithm is written out three times here. `GetComponent`, `GetComponent_String` and `TryGetProcessor` each create a default instance through `AdM`, call `TryGetValue` on an immutable dictionary, pass the result and the default to `CastAs`, and copy locals into their out parameters. The two elementum variants add a further layer of copying on top: they receive `component` and `hasFound` from the lookup they delegate to and assign them straight to `Output_Out` and `Found_Out`.

What bothers me more than the line count is that the copies disagree on one point, and the disagreement is easy to miss. The component lookups take `Found_Out` from `TryGetValue` alone and leave the cast result in an unused local called `hasOutput`. `TryGetProcessor` combines both flags with `AND`. Somebody reading one method and assuming the others match would be wrong, and somebody adjusting one copy could easily blur the distinction without intending to.

Because this is a refactor, I treat both meanings of found as fixed. The existing comments describe the difference deliberately, so it is not my place to unify it here. Code that calls `GetComponent` and gets true for a present key of another type has to keep getting true, and code that asks for a processor of the wrong type has to keep getting false.

The shape I settle on is a private helper, `LookupAndCast`, that performs the dictionary read and the cast and reports the two outcomes separately as `Has_Key_Out` and `Is_Cast_Out`. Each public method then decides what found means. The component lookups pass `Found_Out` in the key position and discard the cast flag with `out _`; the processor lookup takes both flags and feeds them to the same `AND` call it uses today. The policy becomes visible at the call site, where it belongs.

The code suggests a cheaper route: let `GetComponent` obtain the name from a default instance and then call `GetComponent_String` with it. I decide against that because `GetComponent_String` creates its own default, so each name-based lookup would build two instances where it now builds one. I know nothing here about how expensive or how free of side effects `CreateDefault` is for an arbitrary component type, and the instance whose name gives the key would no longer be the one handed to the cast.

For the same reason the helper takes the default as a parameter, `Default_In`, and does not create it from `AdM`. `GetComponent` needs the instance before the lookup, since its name is the key. Passing it in keeps one creation per call in all three methods and also keeps the order: the default comes first, then the dictionary read, then the cast.

The helper has to serve two kinds of dictionary, one holding `IComponent_I` and one holding `IComponentProcessor_I`, so it is generic in the stored type as well as in the requested one. Both type arguments can be inferred from the dictionary and the default, which keeps the calls short. I put no constraint on the requested type, because `TryGetProcessor` has none on `T` beyond what `AdM` implies, and a constraint would break that caller. `CastAs` receives interface values today and a value of type `TStored` in the helper; its first parameter is probably a plain object, so that should bind in the same way.

Take a component dictionary with one entry under "pos" whose stored type is the requested `T`, and a `T` whose default instance reports "pos" as its name. Under the present lines `GetComponent` sets `componentName` to "pos", `hasFound` becomes true, and `Output_Out` is what `CastAs` makes of the stored entry. Under the new lines the same name goes to `LookupAndCast`, `TryGetValue` returns true into `Has_Key_Out`, which is the caller's `Found_Out`, and `CastAs` gets the same entry and the same default. The answer is identical.

The more telling input is a type mismatch. Suppose the entry under "pos" is not a `T`. `GetComponent_String` with "pos" reports true today, because only key presence counts, and it still does afterwards, since the cast flag is discarded. Put a processor of the wrong type under "pos" and call `TryGetProcessor`: today `isAssigned` is true and `isCastAs` is presumably false, so `bAnd` is false. With the helper, `hasKey` is true, `isCast` is the same false, and `AND` writes false directly into `Found_Out`.

A missing key deserves a look too. `TryGetValue` then returns false and leaves the default of the stored type, which is null for an interface. The present code still calls `CastAs` with it, and the output is whatever that call returns, probably the default instance. I keep the cast unconditional and do not add an early return, because an early return would bake in my guess about what `CastAs` does with null. A comment in the helper says so, to discourage a well-meant shortcut later.

In the two elementum variants, the intermediate locals do nothing: their types are exactly those of the out parameters, so the out parameters can be passed straight through. Likewise, the `T t = value;` copies in the component lookups have no purpose. The default is used to obtain the name and then handed to the cast, and `value` serves for both. Even if `T` were a struct whose `GetName` touched its own state, one variable is still used for both steps, as `t` is today.

I leave all public signatures, names and attributes alone. They are what a patch sees as nodes, so a renamed parameter could well show up as a changed pin. The helper is private and carries no `Element` attribute, so it should not surface as a node itself. The cast flag's name in the old comment, `hasOutput`, disappears with the local, so that comment has to be reworded, and the overview at the top of the file gains a sentence on how the lookups share their reading step.

Tests should pin down the found flag rather than the plumbing. For each component lookup I would want three cases: a matching entry, a present key holding another type, and an absent key, expecting true, true and false. For `TryGetProcessor` the same three cases should give true, false and false. The middle case is the valuable one, since it is the only one where the two policies differ and the only one a careless later simplification would break.

It is also worth comparing the returned value with the instance the dictionary holds in the matching case, and checking that a single lookup calls `CreateDefault` once. A small `AdM` struct that counts its creations in a static field is enough for that. It would guard the reason I chose to pass the default in, which is otherwise invisible in the results.

@@ -5,8 +5,10 @@
  * replace flag to pick or combine a winner. The result is bound to the given elementum before it
  * is stored. The `GetComponent` variants look an entry up either by the name of a default instance
  * of the requested type or by an explicit key. `TryGetProcessor` does the same for processor
- * dictionaries. The static `SetNewComponent` flag is state shared by every call and decides
- * whether first-time names are stored at all.
+ * dictionaries. All of these lookups read their entry through `LookupAndCast`, which reports key
+ * presence and cast success separately, so each caller states what counts as found. The static
+ * `SetNewComponent` flag is state shared by every call and decides whether first-time names are
+ * stored at all.
  */
 using System.Collections.Immutable;
 using VL.Lib.Collections;
@@ -158,10 +160,7 @@
         // Pulls the elementum's component dictionary and delegates to the typed lookup below.
         Input_In.GetComponents(out var components);
 
-        GetComponent<T, AdM>(components, out T component,
-            out var hasFound);
-        Output_Out = component;
-        Found_Out = hasFound;
+        GetComponent<T, AdM>(components, out Output_Out, out Found_Out);
     }
 
     [VL.AppServices.CompilerServices.Element()]
@@ -173,19 +172,13 @@
         where AdM : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>
     {
         // The default instance exists so that its name can serve as the lookup key. It is also
-        // handed to `CastAs` with the found value.
+        // handed to the cast together with the found value.
         new AdM().CreateDefault(out T value);
-
-        T t = value;
-
-
-        t.GetName(out var componentName);
-        // `Found_Out` reports only whether the key exists. It does not report whether the stored
-        // component could be cast to `T`.
-        var hasFound = Input_In.TryGetValue(componentName, out var result);
-        _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(result, t, out var output, out var hasOutput);
-        Output_Out = output;
-        Found_Out = hasFound;
+        value.GetName(out var componentName);
+
+        // `Found_Out` reports only whether the key exists. Whether the stored component could be
+        // cast to `T` is discarded.
+        LookupAndCast(Input_In, componentName, value, out Output_Out, out Found_Out, out _);
     }
     
     
@@ -209,16 +202,9 @@
         // Here the default instance is used only in the cast, because the key comes from `Key_In`.
         new AdM().CreateDefault(out T value);
 
-        T t = value;
-
-
-        // As with the name-based lookup, `Found_Out` reflects key presence alone, and the cast
-        // result `hasOutput` is not passed on.
-        var hasFound = Input_In.TryGetValue(Key_In, out var result);
-        _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(result, t, out var output, out var hasOutput);
-
-        Output_Out = output;
-        Found_Out = hasFound;
+        // As with the name-based lookup, `Found_Out` reflects key presence alone, and the success
+        // of the cast is discarded.
+        LookupAndCast(Input_In, Key_In, value, out Output_Out, out Found_Out, out _);
     }
     
 
@@ -238,10 +224,7 @@
         // derived from `T`.
         Input_In.GetComponents(out var components);
 
-        GetComponent_String<T, AdM>(components, Key_In,  out T component,
-            out var hasFound);
-        Output_Out = component;
-        Found_Out = hasFound;
+        GetComponent_String<T, AdM>(components, Key_In, out Output_Out, out Found_Out);
     }
 
     
@@ -264,12 +247,35 @@
         // instance is used only in the cast.
         new AdM().CreateDefault(out T value);
 
-        var isAssigned = Component_Processors_In.TryGetValue(Processor_Name_In, out var processor);
-        _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(processor, value, out var valCastAs, out var isCastAs);
+        LookupAndCast(Component_Processors_In, Processor_Name_In, value, out Processor_Out, out var hasKey, out var isCast);
+
         // Unlike the component lookups, success requires both a matching key and a successful cast
         // to `T`.
-        _CoreLibBasics_.Primitive.Boolean._Operations_.AND(isAssigned, isCastAs, out var bAnd);
-        Processor_Out = valCastAs;
-        Found_Out = bAnd;  
+        _CoreLibBasics_.Primitive.Boolean._Operations_.AND(hasKey, isCast, out Found_Out);
+    }
+
+
+    /// <summary>
+    /// Shared by the GetComponent variants and TryGetProcessor. Reads the entry stored under a key
+    /// and casts it to the requested type.
+    /// </summary>
+    /// <param name="Dictionary_In">The dictionary to read from.</param>
+    /// <param name="Key_In">The key to look up.</param>
+    /// <param name="Default_In">The default instance handed to the cast.</param>
+    /// <param name="Output_Out">The result of the cast.</param>
+    /// <param name="Has_Key_Out">Whether the key exists, whatever type is stored under it.</param>
+    /// <param name="Is_Cast_Out">Whether the cast to the requested type succeeded.</param>
+    private static void LookupAndCast<TStored, T>(
+      ImmutableDictionary<string, TStored> Dictionary_In,
+      string Key_In,
+      T Default_In,
+      out T Output_Out,
+      out bool Has_Key_Out,
+      out bool Is_Cast_Out)
+    {
+        // The cast runs for a missing key as well, so the output is always the one that `CastAs`
+        // chooses.
+        Has_Key_Out = Dictionary_In.TryGetValue(Key_In, out var stored);
+        _CoreLibBasics_.Primitive.Object._Operations_.CastAs<T>(stored, Default_In, out Output_Out, out Is_Cast_Out);
     }
 }
